Giving a social gift is paid from the balance, yet nothing stops the same gift from being sent again while the first is still waiting for its answer, so an impatient second click can pay twice. Friend requests and removals have the same gap, and a request and a removal for one user can be under way together. While such an action is unanswered, repeating the same gift to that user, or starting another friend change for them, should not reach the server; the caller should get a failed response asking them to wait. Different gifts and other users must stay unaffected.

BuySocialItem builds a form from the user id and the item type and hands it straight to Request, every time it is called. Its own summary says the gift is paid from the balance, so each call that reaches the server is potentially a separate payment. Nothing in the method remembers that an identical gift is still on its way. RequestFriend and RemoveFriend have the same shape: form, Request, callback, with no memory of an earlier call for that user.

The cause is the gap between sending and being answered. The player window passes its click on to BuySocialItem and only hears back through the callback, so on a slow connection there is time for a second click. For friends the harm is milder but real: a repeated request probably comes back as an error after the first one succeeded, and a request and a removal in flight together leave the final state to whichever the server handles last.

I want the rule here rather than in the window, because other code reaches these methods too; the friend requests code calls RequestFriend as well, and a disabled button in one window would not cover that. Merging the second call into the first would be another option, but then two callbacks would both report success for one gift, which is misleading when money is involved. Refusing the second call is honest: the caller learns that this one was not sent. The methods already have a way to say so, a GenericResponse with Code 0 and a Message, so the refusal goes through the same error handler.

How the pending actions are identified decides who is affected. For gifts I use the user id together with the type, so a flower and a gold to the same person can still overlap, as can the same item to two people. For friends I use the user id alone, shared by request and removal, since those two contradict each other and must not race. The two kinds carry different prefixes, so a pending gift never holds up a friend request.

Take BuySocialItem for user 42 with type 2, called twice before any answer. Under the present lines both calls post to social/give/, and if the server accepts both, the balance pays twice. With the new behaviour the first call records "gift:42:2" and posts; the second finds that entry, posts nothing, and its callback receives Code 0 with "Please wait for the previous request to finish." A call for user 42 with type 3 at the same moment records "gift:42:3" and goes out normally.

The entry has to go away on both outcomes, a server answer and a failure, or a single network error would block that gift for the rest of the run. I also release it before calling the caller's handler, so that a handler which immediately gives again, or which itself throws, does not meet a stale entry. The entry is recorded before the request starts, which keeps things right even if Request were to answer at once. CurrentState is still set only from a server answer without Error; the refusal takes the failure path and leaves it alone.

This leans on Request always invoking one of its two handlers. It probably does, but that still has to be checked, particularly for a session that ends while a call is outstanding, because a call that is never answered would keep its entry. I do not add a timeout of my own: if it fired too early, it would reopen the very double payment I am closing.

A test should give the same item twice without letting the first answer arrive, and pin down that one post goes out and the second callback gets Code 0. It should then deliver the answer and check that a third call is sent, and repeat that with a failure in place of the answer. For friends, a removal during a pending request for the same user should be refused, while one for another user goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
@@ -41,28 +42,57 @@
 
         /// <summary>
         /// Gives a user a social gold, silver or flower (Constants.Type), paid from the balance.
+        /// The same gift to the same user is refused while the last one is unanswered, so a double click pays once.
         /// </summary>
         internal static void BuySocialItem(uint userId, int type, Action<GenericResponse> callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", userId.ToString());
             form.AddField("type", type);
-            Request<GenericResponse>("social/give/", form, r => { if (!r.Error) CurrentState = type; callback(r); }, e => callback(new GenericResponse { Code = 0, Message = e }));
+            RequestOnce("gift:" + userId + ":" + type, "social/give/", form, r => { if (!r.Error) CurrentState = type; callback(r); }, e => callback(new GenericResponse { Code = 0, Message = e }));
         }
 
+        /// <summary>
+        /// Asks a user to be friends; refused while another friend change for that user is unanswered.
+        /// </summary>
         internal static void RequestFriend(uint userId, string message, Action<GenericResponse> callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", userId.ToString());
             form.AddField("message", message ?? "");
-            Request<GenericResponse>("friend/request/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
+            RequestOnce("friend:" + userId, "friend/request/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
         }
 
+        /// <summary>
+        /// Ends a friendship; refused while another friend change for that user is unanswered.
+        /// </summary>
         internal static void RemoveFriend(uint userId, Action<GenericResponse> callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", userId.ToString());
-            Request<GenericResponse>("friend/remove/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
+            RequestOnce("friend:" + userId, "friend/remove/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
+        }
+
+        /// <summary>
+        /// The gifts and friend changes still waiting for the server's answer.
+        /// </summary>
+        private static readonly HashSet<string> PendingUserActs = new HashSet<string>();
+
+        /// <summary>
+        /// Sends a request unless the same act is still unanswered; then nothing is sent and onError is told to wait.
+        /// </summary>
+        private static void RequestOnce(string act, string url, WWWForm form, Action<GenericResponse> onAnswer, Action<string> onError)
+        {
+            if (!PendingUserActs.Add(act))
+            {
+                onError("Please wait for the previous request to finish.");
+                return;
+            }
+
+            // Released before the handlers run, so that they may send the same act again.
+            Request<GenericResponse>(url, form,
+                r => { PendingUserActs.Remove(act); onAnswer(r); },
+                e => { PendingUserActs.Remove(act); onError(e); });
         }
     }
 }
